The unload-detected parameter can report a decoded reading that does not belong to the bytes it holds. Assigning the value directly changes the bytes but not the reading, a caller that refills its own buffer can have a new reading silently dropped, and another thread can read the decoded struct while it is being replaced. Bytes and decoded reading should always move together, whichever way a buffer of the right size arrives, and the parameter should keep its own copy of what it is given. A value of another size that is assigned directly should still be stored and announced, leaving the last reading in place.

The parameter holds two forms of the same thing: the raw bytes in `_value` and the decoded struct in `RawReadings`. Only the bytes have any protection. `Update` compares the incoming buffer with `_value`, decodes into `RawReadings`, and then assigns `Value`, whose setter takes `_lock` just long enough to store the reference. The comparison and the decode both happen outside the lock, so nothing ties the two forms together except the order of statements on one thread.

The first gap is the `Value` setter. It is public, it stores whatever bytes it receives and it fires `ValueUpdated`, but it never decodes. The container that subscribes to `ValueUpdated` also converts `RawReadings` into a load, so the decoded struct is what really counts for it. After a direct assignment that subscriber is told about a new value and probably goes on to read the old one.

The second gap is ownership of the array. The setter keeps the caller's own array, and `Update` later compares the next `source` against it. Take a buffer of the accepted length with first byte 1 and the rest 0. Today `Update` decodes it and stores the reference. If the caller then writes 2 into the first byte of that same array and calls `Update` again, `source.SequenceEqual(_value)` compares the array with itself, returns true, and the method leaves early. `RawReadings` still describes the buffer starting with 1, `Value` already shows 2, and no event is raised. Whether the polling code reuses its buffer has to be checked, but this class should not depend on it. With a private copy, the stored bytes still start with 1, the comparison fails, the new bytes are decoded and the event fires.

The two gaps also reinforce each other. Start again from the stored buffer beginning with 1 and assign `Value` a separate array beginning with 2. Today the event fires while `RawReadings` stays on the first buffer. If the device then delivers the same bytes through `Update`, they match `_value` and are discarded as a repeat, so the stale reading survives until some different buffer turns up. In the new version the assignment decodes at once, and the later identical `Update` is a true repeat that can safely be ignored.

The third gap is threading. `RawReadings` is an auto-property over a struct, and copying a struct wider than a machine word is not atomic, so a reader on another thread could pick up half of one reading and half of the next. `GetBytes` also reads `_value` without the lock that the `Value` getter takes. Since a lock already exists for this state, the natural step is to bring the decoded struct under it: a `_rawReadings` field, with a `RawReadings` getter that reads it under `_lock`. The property loses its private setter, which no outside caller could use anyway.

I put the copying and decoding into one private method, `Store`, which expects `_lock` to be held. The `Value` setter and `Update` both go through it, so there is a single place where the pair changes. I considered simply adding a decode to the setter and leaving `Update` as it is, but the comparison would then still sit outside the lock, and two threads delivering the same new bytes could both pass it and announce one reading twice. Holding the lock over comparison and storage closes that. An immutable object holding both forms would work too, but it adds a type for little gain when the lock is already here.

The awkward case is a direct assignment that cannot be decoded: null, or an array of another length. `Update` refuses wrong lengths, but the setter accepts them today, stores them and fires the event. I keep that, because some caller may rely on it, and I leave the last decoded reading untouched as now. Resetting it to a zeroed struct would be worse, because the subscriber could take the zeros for a real unload. So the guarantee is limited to buffers of the expected size, and the comment on `Store` should say so.

Inside `Store` the decode comes before `_value` is replaced. If the conversion throws, both fields keep their previous contents, and a retry with the same bytes is not mistaken for a repeat. The event must stay outside the lock, as it is in the setter today. A handler that waits on another thread which in turn reads this parameter would otherwise deadlock. The consequence is that a handler reads the latest reading, which under quick successive updates may be newer than the one that triggered it. That is already so, and it suits a subscriber that wants the current state.

Copying happens only on the way in. `Value` and `GetBytes` keep handing out the stored array, as they do now, so a caller that writes into the result could still disturb it. Copying on every read would change which instance callers get on each call, and I would rather leave that alone. What a caller can notice is that `Value` no longer returns the very array that was passed in, though its contents are equal. The comment at the top of the class describes the old sequence, where `Update` decodes and then assigns `Value`, so it has to be rewritten as well.

Tests should pin down the reused buffer: two `Update` calls with one array changed in between must give two events and the second reading. A direct `Value` assignment of the right size should change `RawReadings` before its handler runs, and an identical `Update` afterwards should raise nothing. A null or wrong-length assignment should still fire the event and leave `RawReadings` as it was. A handler that reads `RawReadings` from a second thread and waits for it should complete, which shows that the lock is free when the event is raised.

@@ -1,9 +1,10 @@
 /*
  * Holds the raw bytes of an unload-detected reading and decodes them into an
  * UnloadDetectedRawReadings struct. Update accepts only buffers whose length matches the struct's
- * marshalled size and that differ from the stored bytes. It decodes RawReadings first and then
- * assigns Value, whose setter stores the bytes under a lock and raises ValueUpdated with the
- * descriptor id, so handlers see the new RawReadings. SetValue marks the parameter as pending
+ * marshalled size and that differ from the stored bytes. Update and the Value setter both keep a
+ * private copy of the bytes and replace it together with the decoded RawReadings under one lock.
+ * ValueUpdated is raised with the descriptor id after the lock is released, so handlers see the
+ * new RawReadings and may read them from any thread. SetValue marks the parameter as pending
  * before running the same Update path.
  */
 using TormeVan.Common;
@@ -18,7 +19,11 @@
     public class UnloadDetectedParameter : ControllerParameter
     {
         public event EventHandler<UInt32> ValueUpdated;
+        /// <summary>
+        /// Private copy of the last accepted bytes. Guarded by _lock, as is _rawReadings.
+        /// </summary>
         private byte[] _value;
+        private UnloadDetectedRawReadings _rawReadings;
         /// <summary>
         /// Marshalled size of the struct; Update drops a buffer of any other length without an
         /// error.
@@ -32,7 +37,19 @@
         {
         }
 
-        public UnloadDetectedRawReadings RawReadings { get; private set; }
+        /// <summary>
+        /// Reading decoded from the last stored bytes that had the expected size.
+        /// </summary>
+        public UnloadDetectedRawReadings RawReadings
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _rawReadings;
+                }
+            }
+        }
 
         public override object Value
         {
@@ -48,7 +65,7 @@
             {
                 lock (_lock)
                 {
-                    _value = (byte[])value;
+                    Store((byte[])value);
                 }
                 EventsHelper.Fire(ValueUpdated, this, Descriptor.Id);
             }
@@ -56,7 +73,10 @@
 
         public override byte[] GetBytes()
         {
-            return _value;
+            lock (_lock)
+            {
+                return _value;
+            }
         }
 
         public override void SetValue(byte[] bytes)
@@ -77,16 +97,37 @@
                 return;
             }
 
-            // Identical bytes return early, so a repeated reading raises no ValueUpdated event.
-            if (_value != null && source.SequenceEqual(_value))
+            lock (_lock)
             {
-                return;
+                // Identical bytes return early, so a repeated reading raises no ValueUpdated event.
+                if (_value != null && source.SequenceEqual(_value))
+                {
+                    return;
+                }
+
+                Store(source);
             }
 
-            RawReadings = ByteStructConvert.ByteArrayToStructure<UnloadDetectedRawReadings>(source);
+            // Raised outside the lock, so a handler cannot block other readers.
+            EventsHelper.Fire(ValueUpdated, this, Descriptor.Id);
+        }
 
+        /// <summary>
+        /// Stores a copy of the bytes together with the reading decoded from them. Null or a
+        /// buffer of another size is stored too, but leaves the last reading in place.
+        /// Must be called with _lock held.
+        /// </summary>
+        private void Store(byte[] source)
+        {
+            byte[] bytes = source == null ? null : (byte[])source.Clone();
 
-            Value = source;
+            // Decode first: if the conversion throws, both fields keep their old contents.
+            if (bytes != null && bytes.Length == _expectedParameterSize)
+            {
+                _rawReadings = ByteStructConvert.ByteArrayToStructure<UnloadDetectedRawReadings>(bytes);
+            }
+
+            _value = bytes;
         }
 
 
